When a script defines the same function name more than once, a call runs the first definition that accepts the arguments, not the one that fits them best. So if `function f(a)` is defined before `function f(a: number)`, the typed version never runs: the untyped one accepts every argument and always wins. Typed overloads only work when they happen to be written first. Calls, and hosts probing options, should pick the most specific definition that fits. An exact type match should beat a union type, and a union should beat an untyped parameter. Definition order should only settle ties.

Today the choice between options is `Options.FirstOrDefault` with a predicate. The predicate checks that the parameter count equals the argument count. It also checks that each parameter accepts its argument: the parameter is typed Unknown or Nil, or its flags contain the argument's type. This is a yes-or-no test, and the first option that passes is returned. Nothing measures how well an option fits, so order is the only thing that separates two options that both accept a call.

That breaks overloading whenever a more general definition comes first. Each definition is appended with `AddOption`, which the function-assignment statement calls with `function.Options[0]` for every new definition of an existing name. A script that writes `function f(a)` and later `function f(a: number)` ends up with `[f(a), f(a: number)]`. A call `f(1)` runs `f(a)`, because an Unknown parameter accepts anything. The typed definition is dead code even though it is the closer match.

The same happens with unions. Take `[f(a: number|string), f(a: number)]` and a number argument. The union's flags contain Number, so the first option wins again. A maintainer who writes the narrower overload expects it to handle numbers.

What I want is a ranking, not a filter. Every option that fits gets a score, and the highest score wins. Acceptance stays exactly as it is today: an option is in the running under precisely the same conditions as before. Only the choice among the options that pass changes. Calls that today match a single option therefore behave identically. Calls that today fail with the EvaluationException from `GetOptionOrThrow` still fail, with the same message.

For the score, each parameter gets a small integer. It is 2 when the parameter's type equals the argument's type exactly. It is 1 when the type differs but `HasFlag` still accepts, which covers unions such as Number|String and also an argument of type Unknown, since `HasFlag(0)` is true. It is 0 for a parameter typed Unknown or Nil, which the present code treats as accept-anything. A rejected parameter gives -1, and that rejects the whole option. An option with the wrong parameter count is rejected before any parameter is looked at. The option's score is the sum over its parameters.

I check the Unknown/Nil case before the equality test on purpose. A Nil parameter given a Nil argument therefore scores 0, not 2. The existing code treats Nil and Unknown parameters the same way, as untyped, and I keep them on the same footing rather than inventing a meaning for a Nil-typed parameter. An Unknown parameter with an Unknown argument also scores 0 for the same reason.

I considered two other rules. One is lexicographic: compare the first parameter's score, then the second. That makes the leftmost parameter matter more for no clear reason. The other is C#-style pairwise dominance, where one option beats another only if it is at least as good on every parameter, and otherwise the call is ambiguous. That is stricter, but it brings in a new failure mode. Calls that work today could start throwing an ambiguity error, and that is a behaviour change nobody asked for. A plain sum is predictable and easy to explain. It never turns a working call into an error, because ties fall back to definition order.

Ties are settled by keeping the earliest option. The selection loop only replaces the current best when a new score is strictly greater than it. The starting best score is the rejection value -1, so an option with no parameters, called with no arguments, scores 0 and still gets chosen. When nothing fits, the result stays null, which is what `FirstOrDefault` returned before. `GetOptionOrThrow` and the host-facing `GetValidOption(object[])` keep working unchanged on top of it.

Two examples, first with `[f(a), f(a: number)]`. For `f(1)` today, the first option passes the predicate and `f(a)` runs. With scoring, `f(a)` scores 0 and `f(a: number)` scores 2, so the typed body runs. For `f("x")`, `f(a: number)` is rejected because Number does not contain the String flag. `f(a)` scores 0 and runs, as before.

Second, with `[f(a: number|string), f(a: number)]`. A number argument gives 1 for the union and 2 for Number, so the narrow one wins; today the union wins. An argument whose type is Unknown scores 1 against both, since neither type equals 0 and `HasFlag(0)` is true. That is a tie, so the union runs, exactly as today.

One consequence is worth writing down where `AddOption` is. A later definition with exactly the same parameter types as an earlier one always ties with it and never runs. That was already true under first-fit. I record it in a doc comment rather than change it, because whether redefinition should replace an option is a separate question. The assignment statement is probably the only place that relies on the append behaviour, and I do not want to alter it as a side effect.

The implementation splits into a static `ScoreParameter`, a static `ScoreOption`, and a loop in the private `GetValidOption`, with a `Rejected` constant shared by all three. The `Zip`/`All` chain goes away. `System.Linq` is still needed for `Select` in the public overload and the error message. `CreateCallScope` still assumes equal counts, and that still holds because `ScoreOption` rejects mismatched lengths first. The file header and constructor summary currently say "first option that fits" or that order decides the winner. I reword them to describe the specificity rule, with order as the tie-breaker.

Tests should pin down several cases. An untyped option defined before a typed one loses to it for a matching argument but still serves other argument types. An exact type beats a containing union regardless of order. Equal scores keep the first-defined option. An Unknown-typed argument still matches a typed parameter. A zero-parameter option is chosen for a zero-argument call. A call that fits nothing still raises the same EvaluationException text. The `object[]` probe should return the same option that `Run` would execute.

@@ -1,7 +1,10 @@
 /*
  * Runs a script-defined function that may hold several definitions, each one a
- * ScriptRuntimeFunctionOption. A call picks the first option whose parameter count equals the
- * argument count and whose parameter types each accept the matching argument. That option's block
+ * ScriptRuntimeFunctionOption. A call considers every option whose parameter count equals the
+ * argument count and whose parameter types each accept the matching argument, and picks the most
+ * specific of them: a parameter whose type equals its argument's type counts more than one whose
+ * type flags merely contain it, and that counts more than an untyped (Unknown or Nil) parameter.
+ * Among options that fit equally well, the one defined first wins. That option's block
  * then runs in a fresh call scope over the scope it captured, with every parameter bound as a
  * local. Run and RunCoroutine share this selection through GetOptionOrThrow, which throws
  * EvaluationException when no option fits. Hosts can probe the options with the object[] overload,
@@ -20,13 +23,18 @@
 {
     /// <summary>
     /// A function written in script. Each definition of its name is an option; a call runs the option that
-    /// fits the arguments.
+    /// fits the arguments most closely.
     /// </summary>
     internal class ScriptRuntimeFunction : ScriptFunction
     {
         /// <summary>
-        /// The list is stored as passed, and AddOption appends to it. Its order decides which
-        /// fitting option wins.
+        /// The score of an option or parameter that does not accept the call at all.
+        /// </summary>
+        private const int Rejected = -1;
+
+        /// <summary>
+        /// The list is stored as passed, and AddOption appends to it. Its order only breaks ties
+        /// between options that fit a call equally well.
         /// </summary>
         public ScriptRuntimeFunction(List<ScriptRuntimeFunctionOption> options, bool isCoroutine) : base(isCoroutine)
         {
@@ -35,6 +43,10 @@
 
         public List<ScriptRuntimeFunctionOption> Options { get; }
 
+        /// <summary>
+        /// Appends a definition. It wins over earlier options only for calls it fits more specifically;
+        /// an option with the same parameter types as an earlier one ties with it and never runs.
+        /// </summary>
         public void AddOption(ScriptRuntimeFunctionOption option)
         {
             Options.Add(option);
@@ -43,31 +55,69 @@
         public ScriptRuntimeFunctionOption GetValidOption(object[] hostArguments)
         {
             // A null argument array counts as zero arguments, so only an option with no parameters
-            // can match.
+            // can match. The most specific fitting option is returned, or null when none fits.
             return GetValidOption((hostArguments ?? new object[0]).Select(x => x.ToScriptType()).ToArray());
         }
 
         private ScriptRuntimeFunctionOption GetValidOption(ScriptType[] arguments)
         {
-            // Because the lengths are checked equal first, Zip pairs every parameter with exactly
-            // one argument.
-            return Options.FirstOrDefault(option => option.Parameters.Length == arguments.Length &&
-                option.Parameters.Zip(arguments, (parameter, argument) =>
+            // Every option is scored and the highest score wins. The comparison is strict, so among
+            // options that fit equally well the earliest one in Options stays chosen. Starting from
+            // Rejected lets an option with no parameters (score 0) win a call with no arguments.
+            ScriptRuntimeFunctionOption best = null;
+            var bestScore = Rejected;
+            foreach (var option in Options)
+            {
+                var score = ScoreOption(option, arguments);
+                if (score > bestScore)
                 {
-                    var type = parameter.VariableSymbol.TypeContainer.Type;
-                    // Parameters typed Unknown or Nil accept any argument. Otherwise the
-                    // parameter's flags must contain the argument's type, so Number|String accepts
-                    // a Number. An argument of type Unknown (0) always passes, since HasFlag(0) is
-                    // true.
-                    return type == BaseTypes.Type.Unknown || type == BaseTypes.Type.Nil ||
-                           type.HasFlag(argument.Type.Type);
-                }).All(x => x));
+                    best = option;
+                    bestScore = score;
+                }
+            }
+            return best;
         }
 
         private ScriptRuntimeFunctionOption GetOptionOrThrow(ScriptType[] variables, Script script, TextSpan span)
         {
             return GetValidOption(variables) ?? throw new EvaluationException(script.FileName,
                 $"No function option takes the parameter types {string.Join(", ", variables.Select(x => x.Type))}", span);
+        }
+
+        /// <summary>
+        /// Sums the parameter scores of an option, or gives Rejected when the counts differ or any
+        /// parameter refuses its argument.
+        /// </summary>
+        private static int ScoreOption(ScriptRuntimeFunctionOption option, ScriptType[] arguments)
+        {
+            if (option.Parameters.Length != arguments.Length)
+                return Rejected;
+            var score = 0;
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                var parameterScore = ScoreParameter(option.Parameters[i], arguments[i]);
+                if (parameterScore == Rejected)
+                    return Rejected;
+                score += parameterScore;
+            }
+            return score;
+        }
+
+        private static int ScoreParameter(BoundVariableSymbol parameter, ScriptType argument)
+        {
+            var type = parameter.VariableSymbol.TypeContainer.Type;
+            var argumentType = argument.Type.Type;
+            // Parameters typed Unknown or Nil accept any argument, but say nothing about it, so they
+            // score lowest.
+            if (type == BaseTypes.Type.Unknown || type == BaseTypes.Type.Nil)
+                return 0;
+            // An exact type match is the most specific fit.
+            if (type == argumentType)
+                return 2;
+            // Otherwise the parameter's flags must contain the argument's type, so Number|String
+            // accepts a Number. An argument of type Unknown (0) always passes, since HasFlag(0) is
+            // true.
+            return type.HasFlag(argumentType) ? 1 : Rejected;
         }
 
         public override ScriptType Run(Diagnostics diagnostics, ScriptType[] variables, Script script,
